The ribbon can keep offering a report whose template has been deleted. Report templates without a ribbon group get no button, yet the check for changed templates compares the number of all templates with the number of report commands. Once some templates have no group, the two numbers can match by accident and a deletion goes unnoticed. In other cases they never match, so every ribbon build reloads all templates for nothing. The report commands should be renewed whenever the number of templates or their newest modification date differs from the last load, and otherwise left alone.

RefreshReportTemplates decides whether the report commands are still current by comparing count, the number of ReportTemplate rows, with reportCommands.Length, the number of ReportCommand entries in Commands. Only when those agree does it look at the newest ModifiedDate. That is sound as long as every template produces one command. It does not: a template without a RibbonGroup gets no command, so the two numbers measure different things as soon as one such template exists.

The harmful case is an accidental match. Take templates A, B and C, all with a group, with three commands and a stored date of 1 March. On 5 March someone clears the group of C. The count is 3 against 3, the newest date is later than the stored one, so the list is dirty, 5 March is stored and two commands remain, for A and B. Then A is deleted. Now count is 2 and reportCommands.Length is 2, and the newest date is still 5 March because C is still there. The test last > _lastReportTemplateRefresh is false, dirty stays false, and the command for the deleted A lives on.

The other case is only wasteful. With five templates, one of them without a group, there are four commands, and 5 against 4 is unequal on every call. Each refresh therefore replaces all report commands although nothing has changed. The main view model builds its ribbon through CreateRibbonTabs, which refreshes first, so this probably happens each time the ribbon is rebuilt.

The cause is that the check uses the commands as a stand-in for what was last read from the table. I want to remember what was read instead: the number of templates, including those without a group, and their newest date. In the first example the last load then recorded 3 templates and 5 March. After A is deleted the count is 2 against 3, the list is dirty, and only B keeps a command. In the second example it is 5 against 5 with the same date, so nothing is reloaded.

An obvious alternative is to count only templates that have a group and keep comparing with reportCommands.Length. It would repair both examples with a smaller change. But the newest date would then have to be limited to the same subset, or the two halves of the check would again speak about different sets, and the filter would have to be repeated in queries that run in the database. Remembering the numbers of the last load keeps both queries as plain as they are now.

The date also needs care. At present it is stored only in the branch where the counts agree, so a reload caused by a count difference leaves the old value behind, and the next refresh with equal counts can reload once more for no reason. I store it after every reload. I also compare with != rather than >. If the newest template is deleted and one with an older date takes its place, the count is the same and the newest date goes down; the present test misses that, while an inequality catches it. Two swaps that leave both count and newest date alone still escape, and I accept that for a check meant to be cheap.

I take the recorded values from the loaded list itself, not from the first context. The table may change between the cheap check and the reload, and values from the check could then describe rows that were never loaded, or miss ones that were. I also record them last, after the grouping has been reset. If building a command throws halfway, the old values stay in place and the next refresh tries again instead of taking a half-built list for a finished one.

One useful property of the present comparison should survive. Commands is a public list, and if other code adds or removes a ReportCommand in it, the numbers usually stop matching and the next refresh rebuilds the entries. If I only looked at the table, that would be lost. So I also remember how many report commands the last reload left behind and treat a different number as a reason to reload. It costs one integer.

The start and the empty table are the remaining edges. The remembered template count starts at -1, which no table can have, so the first refresh always loads, even when there are no templates. After that, an empty table gives 0 against 0, and the count > 0 condition still keeps Max away from an empty set. When a reload finds nothing, the stored date goes back to DateTime.MinValue through DefaultIfEmpty.

Tests should pin down the first example step by step, ending with no command for A, and the second one by checking that the same ReportCommand instances are still in Commands after another ribbon build. I would add the replacement of the newest template by an older one, deletion of the very last template, and a ReportCommand taken out of Commands by hand that comes back on the next refresh. The comments that describe the old comparison have to change along with the code.

@@ -2,6 +2,8 @@
  * Builds Telerik ribbon tabs from ribbon commands, grouped by tab header, then by group header,
  * and ordered by Order within a group. The grouping is computed lazily in thread-safe mode and is
  * reset whenever changed report templates replace the ReportCommand entries in Commands.
+ * Templates are compared with what the last reload read, not with the commands made from them,
+ * because a template without a RibbonGroup gets no command.
  * CreateRibbonTabs refreshes templates, marks every CreateTab command as unplaced, adds the
  * caller's default tabs, and then gives each still-unplaced command a tab under its own header.
  * FillRibbonTab and CreateTab use _unusedCommands, which only CreateRibbonTabs assigns, so
@@ -36,10 +38,21 @@
         Dictionary<string, Dictionary<string, List<IRibbonCommand>>> RibbonTabs => _ribbonTabs.Value;
 
         /// <summary>
-        /// Starts at MinValue so the first date comparison against any existing template counts as
-        /// a change.
+        /// Newest ModifiedDate among the templates read by the last reload. It is MinValue when
+        /// that reload found no templates or when none has run yet.
         /// </summary>
         DateTime _lastReportTemplateRefresh = DateTime.MinValue;
+        /// <summary>
+        /// Number of templates read by the last reload, including those without a RibbonGroup.
+        /// Starts at -1, which no table can match, so the first refresh always loads.
+        /// </summary>
+        int _lastReportTemplateCount = -1;
+        /// <summary>
+        /// Number of ReportCommand entries the last reload left in Commands. The list is public,
+        /// so a different number means that it was changed from outside.
+        /// </summary>
+        int _lastReportCommandCount;
+
         private RibbonService(IDataContextFactory dataContextFactory, IEnumerable<IRibbonCommand> commands)
         {
             _dataContextFactory = dataContextFactory;
@@ -63,10 +76,11 @@
         }
 
         /// <summary>
-        /// A first context does only cheap checks: it compares the template count with the number
-        /// of ReportCommand entries and, when they match, compares the newest ModifiedDate with the
-        /// last one seen. For example, 3 templates and 3 report commands with a newer date mark the
-        /// list dirty and store that date.
+        /// A first context does only cheap checks: it compares the template count and then the
+        /// newest ModifiedDate with those of the last reload. For example, if the last reload read
+        /// 3 templates, one of them without a RibbonGroup, there are 2 report commands. Deleting a
+        /// template leaves 2 templates, which differs from 3 and marks the list dirty even though
+        /// it equals the number of commands.
         /// </summary>
         void RefreshReportTemplates()
         {
@@ -77,21 +91,14 @@
             using (var context = _dataContextFactory.GetContext())
             {
                 var count = context.GetQuery<ReportTemplate>().Count();
-                if (count != reportCommands.Length)
-                {
-                    dirty = true;
-                }
-                else
-                {
-                    if (count > 0)
-                    {
-                        var last = context.GetQuery<ReportTemplate>().Max(x => x.ModifiedDate);
-                        if (last > _lastReportTemplateRefresh)
-                        {
-                            dirty = true;
-                            _lastReportTemplateRefresh = last;
-                        }
-                    }
+                dirty = count != _lastReportTemplateCount
+                    || reportCommands.Length != _lastReportCommandCount;
+                if (!dirty && count > 0)
+                {
+                    // The newest date can also go back, when the newest template is deleted and
+                    // an older one takes its place.
+                    var last = context.GetQuery<ReportTemplate>().Max(x => x.ModifiedDate);
+                    dirty = last != _lastReportTemplateRefresh;
                 }
             }
             if (dirty)
@@ -115,6 +122,15 @@
                 }
 
                 _ribbonTabs.ResetValue();
+
+                // Recorded from the loaded list, since the table may have changed after the check,
+                // and only now, so that a reload that fails halfway is repeated next time.
+                _lastReportTemplateCount = ts.Count;
+                _lastReportCommandCount = Commands.Count(x => x is ReportCommand);
+                _lastReportTemplateRefresh = ts
+                    .Select(x => x.ModifiedDate)
+                    .DefaultIfEmpty(DateTime.MinValue)
+                    .Max();
             }
         }
 
